When this maintenance step fails partway, the maintenance log says nothing about how far it got. If switching off the sync configs fails, the number of companies already given the termination date is lost. A `system_termination_date` row whose value is NULL crashes with a cast error instead of counting as not set, and an unreadable date is rejected without saying what would be accepted.

A failure should leave log lines saying what failed and what was or was not done, with the same exception still reaching the caller. NULL should mean not set, and the invalid date message should show the expected format.

`Run` does its database work in three stages on one connection: it reads the termination date, writes it to the companies, and then disables the external sync configs. Each stage is a bare await, so an exception from any of them leaves `Run` immediately, and nothing at those points writes to the `MaintenanceLog` on the way out. Someone reading the log after a failed run finds no word from this step about where it stopped.

The third stage is where this hurts most. By the time `DisableExternalSyncConfigs` is called, the company update has already run, and its row count sits in the local `companiesUpdatedCount`. If the disabling throws, that local disappears with the stack frame. Suppose 12 companies receive the date 2024-01-01 and the config update then times out. Under the present lines the log gets neither the 12 nor the fact that the date was reached. With the new lines it gets "Termination date 2024-01-01 was reached.", then "Disabling ExternalSyncConfigs failed:" with the exception's message, then "Companies updated: 12", and the exception carries on.

That count also matters because a rerun cannot recover it. The comment in `UpdateCompaniesTerminationDate` probably still holds the key here: rows that already have the date are skipped, so a second run with the same date reports only what is left to change. The failed run is the one chance to record the number, which is why I write it in the catch block rather than trusting a later run.

The read has a different fault. `GetTerminationDate` casts the result of `ExecuteScalarAsync` straight to `string`. When no row matches, the scalar is a plain null and the cast is harmless. When the row exists but `str_value` is NULL, the scalar is `DBNull.Value`, and the cast throws an `InvalidCastException` about `System.DBNull` and `System.String`. The blank check right below it never gets a chance, although a NULL setting is plainly an unset one.

So I take the scalar as an object first and turn `DBNull` into null before the cast. For a NULL `str_value`, the present lines abort with the cast error; the new lines reach the `IsNullOrWhiteSpace` check, return null, and `Run` logs that the setting is not set and has nothing to do. I considered `as string`, which is shorter, but it would also turn any other unexpected type into an unset setting and quietly skip the work. Keeping the explicit cast for everything except `DBNull` means a real type mismatch still fails loudly.

The invalid date message is correct but not much help. With the current culture at en-US, a value of `31/12/2030` fails `DateTime.TryParse`, and the message only says the date is invalid and quotes it. To the person who typed it, it looks perfectly valid; the trouble is that the worker's culture reads the month first. The new message keeps that opening text and adds the culture's English name and an example, so under en-US it ends with "for example '12/31/2030'."

I build that example by formatting a fixed date with the short date pattern of `CultureInfo.CurrentCulture`, the same culture `TryParse` uses by default. A hardcoded pattern would read more simply, but it could mislead on a machine whose culture or calendar reads it differently. `EnglishName` suits better than `Name`, because the invariant culture has an empty `Name` and would leave a hole in the sentence. The 31st is a deliberate choice of day, since it makes the order of day and month obvious.

I leave the parsing rules alone. Switching to a strict invariant format would remove the ambiguity of something like `01/02/2030`, but it could also reject or reinterpret settings that work today, and a termination date is a poor thing to shift silently. The aim here is that failures explain themselves, so the set of accepted values stays as it is, with NULL joining the unset cases.

For the failures in `Run`, the main alternative is to wrap each exception in a new one with a descriptive message. That changes the type the caller sees, and anything that checks for `SqlException`, a retry on a deadlock for instance, would stop matching. Writing to the log and using a bare `throw` keeps the type and the stack trace, and only adds information. It does depend on the caller still saving the log after an exception, which has to be checked where the steps are run.

I catch `Exception` in all three places instead of only `SqlException`. A broken connection can surface as an `InvalidOperationException`, and an unreadable setting comes out as a `ConfigurationErrorsException`; all of these deserve the same trace. As every catch block rethrows, the breadth hides nothing. The lines also state what was left undone: after a failed read neither companies nor configs are touched, and after a failed company update the configs are not processed. Failing to open the connection stays outside these blocks, since at that point the step has not begun and the exception already describes itself.

I keep three explicit try blocks rather than one around the whole body. A single block would need a variable tracking the current stage and a nullable count to decide what to print, which is harder to read than three short handlers that each know their position. The log lines of a successful run come from statements outside the handlers, so their text and order do not move. The comment above the null check needs to mention the NULL value, and the summary at the top should mention what happens on failure.

Tests should pin down the NULL row first: no exception, and the "not set" line in the log. Next comes the message for `31/12/2030` under en-US, checking both the quoted value and the example, along with the `ConfigurationErrorsException` type and the line saying nothing was updated. The most valuable one makes the config update fail after companies have changed, for example with a trigger that raises an error, and checks that the company count is in the log and that the original `SqlException` reaches the caller.

@@ -4,12 +4,15 @@
  * every external_sync_config row that is not already 0. Run opens one connection and passes it to
  * the static helpers in a fixed order: read the date, update companies, then disable configs only
  * if the date has been reached. Each command gets the same one-hour timeout through Command. The
- * resulting row counts are written to the MaintenanceLog.
+ * resulting row counts are written to the MaintenanceLog. If reading the date or one of the
+ * updates fails, the log is told which part failed and what was or was not done before it, and the
+ * exception then continues to the caller unchanged.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading.Tasks;
 using ZalsaLio.Core.SharedKernel.Configuration;
 
@@ -34,8 +37,20 @@
             {
                 await connection.OpenAsync().ConfigureAwait(false);
 
-                var terminationDate = await GetTerminationDate(connection).ConfigureAwait(false);
-                // A missing row or a blank value comes back as null, so the step ends here and
+                DateTime? terminationDate;
+                try
+                {
+                    terminationDate = await GetTerminationDate(connection).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Covers both a failed query and a setting that is not a readable date.
+                    log.Line($"Reading the termination date failed: {ex.Message}");
+                    log.Line("Neither companies nor ExternalSyncConfigs were updated.");
+                    throw;
+                }
+
+                // A missing row, a NULL or a blank value comes back as null, so the step ends here and
                 // neither table is touched.
                 if (terminationDate == null)
                 {
@@ -46,8 +61,19 @@
                 // The company update runs before the date check, so companies receive the date
                 // even when it lies in the future. For example, a date of 2030-01-01 checked today
                 // updates the companies but leaves external_sync_config unchanged.
-                var companiesUpdatedCount = await UpdateCompaniesTerminationDate(connection, terminationDate.Value)
-                    .ConfigureAwait(false);
+                int companiesUpdatedCount;
+                try
+                {
+                    companiesUpdatedCount = await UpdateCompaniesTerminationDate(connection, terminationDate.Value)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    log.Line($"Writing termination date {terminationDate.Value:yyyy-MM-dd} to companies failed: {ex.Message}");
+                    log.Line("ExternalSyncConfigs were not processed.");
+                    throw;
+                }
+
                 // GetTerminationDate has already removed the time part, so the comparison is by
                 // day, and a date equal to today counts as reached.
                 if (terminationDate.Value > DateTime.Today)
@@ -57,7 +83,20 @@
                     return;
                 }
 
-                var disabled = await DisableExternalSyncConfigs(connection).ConfigureAwait(false);
+                int disabled;
+                try
+                {
+                    disabled = await DisableExternalSyncConfigs(connection).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The company update has already taken effect, and a rerun would skip those
+                    // rows, so their count has to be logged now or it is lost.
+                    log.Line($"Termination date {terminationDate.Value:yyyy-MM-dd} was reached.");
+                    log.Line($"Disabling ExternalSyncConfigs failed: {ex.Message}");
+                    log.Line($"Companies updated: {companiesUpdatedCount}");
+                    throw;
+                }
 
                 log.Line($"Termination date {terminationDate.Value:yyyy-MM-dd} was reached.");
                 log.Line($"ExternalSyncConfigs disabled: {disabled}");
@@ -74,9 +113,13 @@
             const string sql =
                 "select str_value from meta_setting where str_property = 'system_termination_date'";
 
-            string value;
+            object result;
             using (var command = Command(connection, sql))
-                value = (string)await command.ExecuteScalarAsync().ConfigureAwait(false);
+                result = await command.ExecuteScalarAsync().ConfigureAwait(false);
+
+            // A missing row gives null, but a row whose str_value is NULL gives DBNull, which
+            // cannot be cast to string. Both mean that the setting is not set.
+            var value = result is DBNull ? null : (string)result;
 
             if (string.IsNullOrWhiteSpace(value))
                 return null;
@@ -84,7 +127,13 @@
             if (DateTime.TryParse(value, out var date))
                 return date.Date;
 
-            throw new ConfigurationErrorsException($"meta_setting 'system_termination_date' has an invalid date: '{value}'");
+            // The example is formatted with the culture TryParse has just used, so it shows the
+            // order of day and month that this process expects.
+            var culture = CultureInfo.CurrentCulture;
+            var example = new DateTime(2030, 12, 31).ToString("d", culture);
+            throw new ConfigurationErrorsException(
+                $"meta_setting 'system_termination_date' has an invalid date: '{value}'. " +
+                $"Expected a date in the format of {culture.EnglishName}, for example '{example}'.");
         }
 
         static async Task<int> UpdateCompaniesTerminationDate(SqlConnection connection, DateTime date)
